In the top-up and cost task lists, a task's reward slot can be only half filled in the task table. If a slot has an amount but no item, the row still shows an item reward, with a number and no real icon, so the player is promised something that cannot be identified. If a slot names an item but has no amount, the item is looked up even though nothing is shown for it. Only slots with both an item and an amount should count as item rewards. Complete slots, experience and card rewards must appear exactly as today, in the same order.

Each task row gets its rewards from four parallel lists, and the item part comes from pairs in the task table: item1 with num1, and so on up to item4 with num4. Nothing guarantees that both halves of a pair are filled in. The comment above the reward section says that any entry with a zero amount or id is skipped, but the four item checks look only at the amount. A slot with num2 set and item2 left at 0 therefore passes the check and becomes a reward of type 2.

What the row receives in that case comes from the icon lines. They turn an item id of 0 into the icon name "null", so the entry goes in with a positive amount and that name. The id list does not help either, because item rewards always add 0 there. By the time the row gets the lists, a slot without an item can be told apart from a proper item only by the icon text. The player probably sees a blank or missing picture with a number beside it.

Take a task with exp 50, num2 3, item2 0, cardId 7 and cardStar 4, and every other slot empty. Today the types come out as 0, 2, 1, the amounts as 50, 3, 4 and the ids as 0, 0, 7, with "null" as the icon of the middle entry. With the item check in place the types are 0, 1, the amounts 50, 4 and the ids 0, 7. If item2 names a real item, the result is the same three entries as now, with that item's icon in the middle.

The opposite half also deserves attention. With item1 at 12 and num1 at 0, the present code calls DataSet.GetItem(12) and reads its icon, although the amount check then drops the slot. That work is wasted, and if the table still carries an id that no longer exists, the lookup probably fails and takes the rest of the list down with it. I can't confirm what GetItem does with an unknown id from here, so that still has to be checked. Reading the icon only inside the block for a complete slot removes the question for slots that are never shown.

So I read the four item ids into locals next to the four amounts, require both to be non-zero in each check, and fetch the icon where it is added. The "null" fallback for items then has no purpose, since an id of 0 never reaches the lookup. I considered keeping the icon strings and testing them against "null", but that would make a display name carry the meaning of a missing item. Filtering inside the row is no better, because the id it receives for an item is 0 in every case.

I leave the card alone. It is already decided by its id, and its amount slot holds a star count, so a card with cardStar 0 still appears as it does now. Its own "null" icon fallback stays too, because that lookup happens before the card check. I also keep the item test as "not zero" and don't move it to "greater than zero": a negative amount is a different table error, and this work is not about it.

Two comments need to follow the behaviour. The one on the icon name speaks of item slots and the card together, and only the card half remains true. The one on the reward order should say plainly that an item needs both values while the card needs only its id, and its worked example has to mention that item2 is set, otherwise it describes the very case that is now skipped. I also note the rule in the method summary.

A test should pin down the lists handed to TaskInfo for a complete slot, an amount without an item, an item without an amount, and a mix where a broken slot sits between good ones, so that the order and the alignment of the four lists are covered. A task whose only reward is a broken slot now hands over empty lists. A task with no rewards at all already does that, so the row probably copes, but it is worth one look in CallTask.

@@ -133,7 +133,8 @@
     /// <summary>
     /// Builds one row per task, top to bottom, 120 units apart starting at y = 50 (the third row,
     /// Hang = 2, sits at y = -190). Each row gets the task's name and progress, a button state and
-    /// a reward list.
+    /// a reward list. An item slot that lacks either its item or its amount is left out of that
+    /// list.
     /// </summary>
     public void CreateTaskList(List<GamePlayer.TaskData> lst)
     {
@@ -188,23 +189,23 @@
             TaskObj.Add(scc);
 
             int exp = DataSet.GetTask(lst[i].id).exp;
-            // An item slot whose id is 0 takes the icon name "null"; the same rule applies to the
-            // card below.
-            string icon1_str = DataSet.GetTask(lst[i].id).item1 == 0 ? "null" : DataSet.GetItem(DataSet.GetTask(lst[i].id).item1).icon;
-            string icon2_str = DataSet.GetTask(lst[i].id).item2 == 0 ? "null" : DataSet.GetItem(DataSet.GetTask(lst[i].id).item2).icon;
-            string icon3_str = DataSet.GetTask(lst[i].id).item3 == 0 ? "null" : DataSet.GetItem(DataSet.GetTask(lst[i].id).item3).icon;
-            string icon4_str = DataSet.GetTask(lst[i].id).item4 == 0 ? "null" : DataSet.GetItem(DataSet.GetTask(lst[i].id).item4).icon;
+            int item1 = DataSet.GetTask(lst[i].id).item1;
+            int item2 = DataSet.GetTask(lst[i].id).item2;
+            int item3 = DataSet.GetTask(lst[i].id).item3;
+            int item4 = DataSet.GetTask(lst[i].id).item4;
             int num1 = DataSet.GetTask(lst[i].id).num1;
             int num2 = DataSet.GetTask(lst[i].id).num2;
             int num3 = DataSet.GetTask(lst[i].id).num3;
             int num4 = DataSet.GetTask(lst[i].id).num4;
             int cardid = DataSet.GetTask(lst[i].id).cardId;
+            // A card id of 0 takes the icon name "null", and no card is added below.
             string cardicon = cardid == 0 ? "null" : DataSet.GetCard(cardid).icon1;
             int cardStar = DataSet.GetTask(lst[i].id).cardStar;
             // Rewards are appended in a fixed order: exp (type 0), then items 1 to 4 (type 2),
-            // then the card (type 1). Any entry with a zero amount or id is skipped. For a task
-            // with exp 50, num2 3 and cardId 7 at star 4, this gives types [0,2,1], amounts
-            // [50,3,4] and ids [0,0,7].
+            // then the card (type 1). Exp needs a non-zero amount, an item needs both an amount
+            // and an item id, and the card needs only its id. For a task with exp 50, num2 3 of
+            // a set item2, and cardId 7 at star 4, this gives types [0,2,1], amounts [50,3,4]
+            // and ids [0,0,7]. If item2 is 0, the middle entry is left out of every list.
             if (exp != 0)
             {
                 type1.Add(0);
@@ -212,32 +213,32 @@
                 icon1.Add("null");
                 itemid1.Add(0);
             }
-            if (num1 != 0)
+            if (item1 != 0 && num1 != 0)
             {
                 type1.Add(2);
                 reward1.Add(num1);
-                icon1.Add(icon1_str);
-                itemid1.Add(0);
-            }
-            if (num2 != 0)
+                icon1.Add(DataSet.GetItem(item1).icon);
+                itemid1.Add(0);
+            }
+            if (item2 != 0 && num2 != 0)
             {
                 type1.Add(2);
                 reward1.Add(num2);
-                icon1.Add(icon2_str);
-                itemid1.Add(0);
-            }
-            if (num3 != 0)
+                icon1.Add(DataSet.GetItem(item2).icon);
+                itemid1.Add(0);
+            }
+            if (item3 != 0 && num3 != 0)
             {
                 type1.Add(2);
                 reward1.Add(num3);
-                icon1.Add(icon3_str);
-                itemid1.Add(0);
-            }
-            if (num4 != 0)
+                icon1.Add(DataSet.GetItem(item3).icon);
+                itemid1.Add(0);
+            }
+            if (item4 != 0 && num4 != 0)
             {
                 type1.Add(2);
                 reward1.Add(num4);
-                icon1.Add(icon4_str);
+                icon1.Add(DataSet.GetItem(item4).icon);
                 itemid1.Add(0);
             }
             if (cardid != 0)
